Item progress during a SharePoint sync is reported unevenly. When the collected count jumps well past the current update point, the point creeps forward one step at a time, so clients get an update on nearly every call until it catches up. On a slow drive the opposite happens: past 1000 items nothing is sent until the next full thousand, and the sync looks stuck. Item updates should stay properly spaced however large the jumps are, and a slow drive should still show a fresh count about every ten seconds while items are being collected. Message texts and existing callers must keep working.

UpdateDriveItemProgress decides whether to tell clients about the item count by comparing totalCollectedItem with _nextUpdatePoint. When the count reaches the point it sends the message and then moves the point from 100 to 500, from 500 to 1000, and after that by 1000 each time. The new point is derived from the old point and never from the count, and the comment there says as much: one step per update, however far the count has passed it. That is harmless while counts grow in small amounts, but it defeats the throttle as soon as they grow in large ones.

Suppose the point is 100 and successive calls pass 5000, 5200, 5400 and so on up to 6400 in steps of 200. Today the first call sends and sets the point to 500, the second sends and sets 1000, and the following ones set 2000, 3000, 4000, 5000, 6000 and 7000. All eight calls send an update. If the next point is computed from the count instead, 5000 sends and sets 6000, the calls from 5200 to 5800 fall below it, 6000 sends and sets 7000, and 6200 and 6400 stay quiet, as long as they arrive within the time allowance. That is two updates rather than eight. For small growth the result does not change: 1200 against a point of 1000 still gives 2000, 100 still gives 500, and 500 still gives 1000.

The second weakness is the reverse case. After an update at 1200 nothing goes out before 2000, however long that takes. If a call with 1350 comes forty seconds later, clients still see 1200. Shrinking the thousand step would help slow drives only by making fast ones noisy again, so I want a second condition based on time. If ten seconds have passed since progress was last sent, the current count goes out even though the point has not been reached. With 1350 the client then gets "Processed 1350 items", and the point stays at 2000, because the time rule should fill gaps and not shift the thresholds.

I considered a background timer, which would also cover a stretch in which no call arrives at all. It would need a lifetime tied to Finish and to failures, and it would call UpdateClients from another thread, which I would have to verify is safe. Checking the elapsed time when a count arrives is enough to keep the count fresh while items are being collected. The price is that a single request that blocks for a minute still shows nothing new until it returns, and I accept that.

The clock needs some care about where it starts. UpdateDriveItemProgress reads _siteDriveProgress.progress, which is only set by updateSiteDriveProgress. If the clock ran from construction, an early call with a small count, which does nothing today, could become a null reference after ten seconds. So the Stopwatch is created stopped, with zero elapsed time, and first starts in updateSiteDriveProgress. Restarting it there is also right in itself, since that method has just sent progress to the clients. UpdateClient sends a different kind of message and does not carry the item count, so it leaves the clock alone.

_nextUpdatePoint is a public field, and DataCollector sets it back to 100 itself, presumably when it moves on to another drive. It therefore has to keep its name, type and initial value, and the comparison has to go on reading it on every call. Working the next point out from the count fits that well: after a reset, the first count of 100 or more sends an update and the point lands directly above that count. The method signatures and the "Processed" text stay as they are.

Tests should pin down the spacing first: the points after counts of 100, 499, 500, 999, 1000 and 1200, and a jump such as 5000 followed by 5200, where the second call sends nothing if made at once. They should also check that setting the field back to 100 makes the next count of 100 or more report again. The time rule is harder to test with a real Stopwatch, so a slow test that waits out the interval is probably the honest option; it should confirm that the count is sent and that the point does not move.

@@ -2,9 +2,11 @@
  * Reports SharePoint sync progress to the clients of the periodic task that is current when the
  * object is created, because the constructor captures TaskContext.GetCurrent.
  * updateSiteDriveProgress stores the progress object that UpdateDriveItemProgress reads later, so
- * it has to be called first. Finish reports success for the task.
+ * it has to be called first. It also starts the clock that lets UpdateDriveItemProgress report a
+ * slow drive between two update points. Finish reports success for the task.
  */
 using System;
+using System.Diagnostics;
 using Zalmevan.ProductCore.Essentials.PeriodicTaskManagement;
 
 namespace Zalmevan.Office365.SharePoint.Operations.SharePointPermissionReporting.Main;
@@ -14,6 +16,12 @@
     private readonly TaskInfo _syncInfo;
     private readonly ScanInfo _scanInfo;
     private SiteDriveProgress _siteDriveProgress;
+
+    // Longest time the item count may go unreported while items are still being collected.
+    private static readonly TimeSpan MaxProgressSilence = TimeSpan.FromSeconds(10);
+
+    // Stays stopped at zero until the first updateSiteDriveProgress call.
+    private readonly Stopwatch _sinceLastProgress = new();
 
     public int _nextUpdatePoint = 100;
 
@@ -31,6 +39,7 @@
         _siteDriveProgress.progress =$"{siteDriveProgress.syncingDrive} [Synced {siteDriveProgress.syncingDrives - 1} of {siteDriveProgress.totalDrives} drives] ({Math.Round(siteDriveProgress.DriveSyncPerc)}% completed)";
         _scanInfo.finishedInfo = _siteDriveProgress.progress;
         _syncInfo.UpdateClients(_syncInfo.message, _siteDriveProgress.progress);
+        _sinceLastProgress.Restart();
     }
 
     public void Finish()
@@ -48,17 +57,27 @@
     public void UpdateDriveItemProgress(int totalCollectedItem)
     {
         // Updates are throttled to thresholds of 100, then 500, then 1000, then every further
-        // 1000. For example, after an update at 1200 the next point is 2000. Each update moves the
-        // point forward only one step, however far the count has passed it.
-        if (totalCollectedItem >= _nextUpdatePoint)
+        // 1000. Below the next point an update is sent only after MaxProgressSilence, and such an
+        // update leaves the point where it is.
+        bool pointReached = totalCollectedItem >= _nextUpdatePoint;
+        if (pointReached || _sinceLastProgress.Elapsed >= MaxProgressSilence)
         {
             _syncInfo.UpdateClients(_syncInfo.message,
                 $"Processed {totalCollectedItem} items", _siteDriveProgress.progress);
-            if (_nextUpdatePoint < 1000)
+            _sinceLastProgress.Restart();
+            if (pointReached)
             {
-                _nextUpdatePoint = _nextUpdatePoint == 100 ? 500 : 1000;
+                _nextUpdatePoint = GetUpdatePointAfter(totalCollectedItem);
             }
-            else _nextUpdatePoint += 1000;
         }
     }
+
+    // The first threshold above a count that has reached its update point. For example, 1200
+    // gives 2000 and 5000 gives 6000, whichever point was passed on the way.
+    private static int GetUpdatePointAfter(int itemCount) => itemCount switch
+    {
+        < 500 => 500,
+        < 1000 => 1000,
+        _ => (itemCount / 1000 + 1) * 1000
+    };
 }
